The engagement insert only recognises its engagement type when it is typed in exact capitals. With engagementtype set to "note" or "Email", the request goes out with that spelling and without any of the metadata inputs, so a note loses its body and an email its sender, recipients and text, and nothing tells the user. NOTE, EMAIL, TASK and MEETING should be recognised in any letter case and with blanks around them, get their metadata, and be sent in the capital spelling. Any other type should still be sent exactly as given, and a missing type should still mean NOTE.

The engagement type does two jobs in ez. It is written into the body at /json/engagement/type, and it then picks which metadata inputs are copied across. The first job accepts any text. The second compares with engagementType.Equals("NOTE"), Equals("EMAIL") and so on, which is an exact, case-sensitive match. An input such as "note" therefore passes the first step and fails every branch of the second, because the chain has no final else.

What makes this worth fixing is that the loss is silent. Someone who supplies engagementtype "note" and a notebody has given everything the operation needs, yet notebody is never even read. The request is still built and sent, only without the content. The present comment above the chain admits as much: "note" is sent as the type but gets no metadata fields. That is a fair description of the code, but not a behaviour anyone would want to rely on.

Take engagementtype "note" with notebody "Called back". Today /json/engagement/type receives "note", all four comparisons are false, and no call for /json/metadata/body is made. With the new lines the type is matched to NOTE before anything is written, so /json/engagement/type receives "NOTE" and the first branch passes "Called back" on for /json/metadata/body. The input " Meeting " behaves the same way: today it is sent with its blanks and without a title or times, and afterwards it is sent as "MEETING" and reaches the four meeting fields.

I settle the spelling once, right where the type is read, rather than loosening each of the four comparisons. If only the comparisons ignored case, the metadata would be filled in but the body would still carry "note" as its type. The service probably expects the capital names, since those are the ones this code itself uses for its default and its branches, so sending a lower-case type next to correct metadata would be half a repair. Doing it before the q call means the type that is sent and the branch that is taken can no longer disagree.

The shortest alternative is to call ToUpper on the input. I don't want that, for two reasons. ToUpper follows the culture of the machine, and under Turkish rules the i in "email" becomes a dotted capital that does not equal the one in "EMAIL", so the same input would work on one computer and fail on another. It would also rewrite types that this code knows nothing about. Comparing with StringComparison.OrdinalIgnoreCase against a short list avoids both problems.

Types outside the four deserve care. Today a value such as "CALL" is sent as it stands and gets no metadata, and somebody may depend on that. MatchEngagementType therefore returns its argument untouched when nothing in the list matches, including any blanks around it; the trimmed copy is used only for comparing. Rejecting unknown types with an error would be a different decision with a different effect on existing users, and this problem does not call for it.

The default stays where it is. When ax.LZ is true for the input, the type becomes NOTE, exactly as before, and the matching runs only in the other case. An input made only of blanks that gets past that test trims to an empty text, matches none of the four and is passed through as given, which is also what happens to it now. I leave the meaning of ax.LZ alone instead of adding a second idea of emptiness beside it.

The four names now matter in two places, the list used for matching and the branches that choose metadata. If they were repeated as literals, a later typing slip in one of them would bring back the same silent loss. I give each name a constant and use it in both places. The constants and the list are private to the class, so nothing outside is affected; the special commands handler creates this class without arguments and hands it to a statement's Call, and that keeps working unchanged.

The comment above the branch chain has to change too, because it describes the very behaviour that goes away. Its second half remains true: a type outside the four still gets no metadata. I keep that statement and say that the recognised types already have their capital spelling by then. The field paths and the input names in the branches stay as they are.

A test should look at the posted body rather than at the matching alone. "NOTE", "note" and " Note " with the same notebody should give the same body, and a mixed-case spelling of each of the other three should reach its own fields. "call" should come through as "call" with no metadata, and a missing type should still give NOTE with the note body. Running the "email" case under a Turkish culture would pin down the choice of an ordinal comparison.

@@ -15,6 +15,20 @@
 
 namespace dho210N {
 	internal class HubSpotInsertEngagementHandler : HubSpotRequestHandler, IO, Om {
+		// The engagement types that have metadata inputs, in the spelling that is sent. ez branches
+		// on these same names, so a type that is matched always reaches its metadata fields.
+		private const string NoteType = "NOTE";
+		private const string EmailType = "EMAIL";
+		private const string TaskType = "TASK";
+		private const string MeetingType = "MEETING";
+
+		private static readonly string[] TypesWithMetadata = {
+			NoteType,
+			EmailType,
+			TaskType,
+			MeetingType
+		};
+
 		public void ez(HubSpotOperationContext io) {
 			JsonBodyBuilder sbRequestJsonString = new JsonBodyBuilder();
 
@@ -22,7 +36,11 @@
 			// When engagementtype fails the ax.LZ test, the engagement defaults to NOTE, so its
 			// metadata comes from notebody.
 			if (ax.LZ(engagementType)) {
-				engagementType = "NOTE";
+				engagementType = NoteType;
+			} else {
+				// Settled before the type is written, so that the type sent and the metadata chosen
+				// below always agree.
+				engagementType = MatchEngagementType(engagementType);
 			}
 			sbRequestJsonString.q("/json/engagement/type", engagementType, JsonValueKinds<FO>.T);
 
@@ -36,11 +54,12 @@
 			this.AddField(sbRequestJsonString, "/json/associations/dealIds", io.GetInput("associateddeals"), "array");
 			this.AddField(sbRequestJsonString, "/json/associations/ownerIds", io.GetInput("associatedowners"), "array");
 
-			// string.Equals compares exactly, so "note" is sent as the type but gets no metadata
-			// fields; any type outside these four also gets none.
-			if(engagementType.Equals("NOTE")){
+			// The four types below already have their capital spelling here, so an exact comparison
+			// is enough: "note" has become "NOTE". Any type outside these four is sent as given and
+			// gets no metadata fields.
+			if(engagementType.Equals(NoteType)){
 				this.AddField(sbRequestJsonString, "/json/metadata/body", io.GetInput("notebody"), "string");
-			} else if(engagementType.Equals("EMAIL")){
+			} else if(engagementType.Equals(EmailType)){
 				this.AddField(sbRequestJsonString, "/json/metadata/from/email", io.GetInput("fromemail"), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/from/firstName", io.GetInput("fromfirstname"), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/from/lastName", io.GetInput("fromlastname"), "string");
@@ -50,11 +69,11 @@
 				this.AddField(sbRequestJsonString, "/json/metadata/subject", io.GetInput("emailsubject"), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/html", io.GetInput(""), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/text", io.GetInput("emailtext"), "string");
-			} else if(engagementType.Equals("TASK")){
+			} else if(engagementType.Equals(TaskType)){
 				this.AddField(sbRequestJsonString, "/json/metadata/body", io.GetInput("taskbody"), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/status", io.GetInput("taskstatus"), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/forObjectType", io.GetInput("taskforobjecttype"), "string");
-			} else if(engagementType.Equals("MEETING")){
+			} else if(engagementType.Equals(MeetingType)){
 				this.AddField(sbRequestJsonString, "/json/metadata/body", io.GetInput("meetingbody"), "string");
 				this.AddField(sbRequestJsonString, "/json/metadata/startTime", io.GetInput("meetingstarttime"), "datetime");
 				this.AddField(sbRequestJsonString, "/json/metadata/endTime", io.GetInput("meetingendtime"), "datetime");
@@ -78,6 +97,22 @@
 				const string ColumnsSql = "";
 
 			return ColumnsSql;
+		}
+
+		/// <summary>
+		/// Returns the capital spelling of an engagement type that has metadata inputs, whatever the
+		/// letter case of the input and the blanks around it. Any other type is returned exactly as
+		/// it was given.
+		/// </summary>
+		private static string MatchEngagementType(string engagementtype) {
+			string trimmed = engagementtype.Trim();
+			foreach (string known in TypesWithMetadata) {
+				// Ordinal, so that "email" matches under every culture, Turkish included.
+				if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return known;
+				}
+			}
+			return engagementtype;
 		}
 
 
